Zooming, touch handling and viewer updates do more work than they need to in this settings helper. While the canvas scale sits at 100%, every rebinding of the scale text fires the grid-visibility and page-scale change notifications again, even though nothing they show has changed. Every uncached boolean setting builds and parses a string on each read, even when the stored value is a plain number. Recomputing the gather-view layer's visibility re-walks the viewer collection once per viewer. These paths should skip that redundant work. What they report and store must stay the same.

The busiest path here is the CanvasGridScaleX setter followed by the CanvasGridScaleXPro getter. Each assignment to CanvasGridScaleX raises CanvasGridScaleXPro. Every binding that re-reads it then runs the getter, which enters its derived block whenever the old or the new percentage is 100. The condition is an "or", so a read that goes from 100 to 100 also enters. That block raises CanvasGridScaleVisibility, resets m_PageScale to the percentage over 100, and, unless isScaleFixMode is set, raises PageScalePro, PageScaleColor, PageScaleEnable and PageScalePlusOpacity. During a pinch or any repeated assignment at 1.0, each read fires five notifications, and each of those makes its bindings re-read for a value they already hold.

I want to drop only notifications that cannot change anything. CanvasGridScaleVisibility depends only on whether m_CanvasGridScaleXPro is 100, so I raise it only when oldValue differs from the new percentage. The four page-scale values all come from m_PageScale. I compute the new page scale first and compare it with the field, and I still assign it. That keeps the field's state exactly as today, including the reset to 1 when PageScale was moved elsewhere while the canvas stayed at 100. Then I raise the four only when the field really changed.

One case forces an extra piece of state. When isScaleFixMode is set, the current code changes m_PageScale silently. A later read at the same percentage with fix mode off then refreshes those stale bindings as a side effect. If I only compared values, that refresh would never come. So I add a private pending flag. It is set when fix mode holds the notifications back and cleared when they are finally raised, and the page-scale notifications fire when the field changed or the flag is set. I prefer this to skipping the CanvasGridScaleX notification when the double is unchanged. That would also skip the getter's reset of m_PageScale, which is a state change, not only a notification.

Two examples. Holding CanvasGridScaleX at 1.0 with m_PageScale already 1 and nothing pending: today each read raises five notifications, and afterwards it raises none. Going from 1.0 to 1.5: today oldValue 100 and the new 150 enter the block, visibility fires, m_PageScale goes from 1 to 1.5 and the four fire. Afterwards it is the same, because the percentage moved and the field changed. The PageScale setter raises PageScalePro on every assignment, but the threshold values only around 5. So bindings are probably already current whenever the field already holds the value the getter computes. A test should count notifications for a read from 100 to 100, for a move from 100 to 150, and for fix mode followed by a read with fix mode off.

ToBoolean is called by every uncached boolean getter, such as UseTwoFingerGesture and FlickModeAutoDisable. These probably run during input handling, and the registry read itself is left as it is, since fresh reads are the documented intent. Every boolean setter writes a DWORD from an int, so GetValue almost always returns a boxed int. Today that int goes through ToString and int.TryParse. A boxed int is read directly instead, nonzero meaning true, which is exactly what the parse branch concludes. Boxed 1 gives true both ways, and boxed 0 gives false. Strings such as "2", "True" or "yes", and null, still take the existing path with the same results. The int overload's signature is untouched, so the other settings code that calls it keeps working.

The VisibilityGatherViewLayer setter loops by index over PowerInkWindow.Instance.DicViewer and calls Keys.ElementAt once per key and once more for each MyUserViewerControll key. DicViewer is probably a dictionary, and its key collection does not support indexing, so each ElementAt enumerates from the start, which makes the loop quadratic. A single foreach over Keys with the same type test and IsVisible check visits the keys in the same order and stops at the first visible viewer, so viewCount is still 0 or 1. IsVisible does not modify the dictionary, so enumerating it directly is safe.

The Collapsed branch and the rest of the setter stay as they are. The System.Linq import stays, since nothing requires removing it.

Tests should pin down ToBoolean for boxed 0, 1 and 2, the strings "0", "True" and "yes", and null with both defaults. They should check that the viewer loop yields Visible when only a later key is a visible MyUserViewerControll. And they should check that the visibility notification fires on 100 to 150 and 150 to 100 but not on 100 to 100 or 150 to 200.

@@ -157,10 +157,15 @@
         /// both fail.
         /// </summary>
         private bool ToBoolean(object obj, bool defaultValue) {
+            // DWORD data, which every setter here writes, arrives as a boxed int. Reading it
+            // directly skips the string round trip and agrees with the parse branch below.
+            if (obj is int) {
+                return (int)obj != 0;
+            }
             bool ret = defaultValue;
             try {
                 int paraInt;
-                // ToString covers both DWORD and string data. DWORD 0 gives "0", which is false,
+                // ToString covers string data and other non-int types. The string "0" is false,
                 // and the string "2" is true because any nonzero number counts.
                 if (int.TryParse(obj.ToString(), out paraInt)) {
                     ret = paraInt != 0;
@@ -777,6 +782,10 @@
             }
         }
 
+        // Set while isScaleFixMode holds back the page-scale notifications, so a later read
+        // raises them even when m_PageScale already holds its value.
+        private bool m_PageScaleNotifyPending;
+
         public string CanvasGridScaleXPro {
             get {
                 // Keeps the previous percentage so the code can detect moves into or out of
@@ -793,18 +802,29 @@
                 // Runs only on a move into or out of 100. For example, 100 to 150 or 150 to 100
                 // triggers it, while 150 to 200 does not.
                 if (oldValue == 100 || m_CanvasGridScaleXPro == 100) {
-                    NotifyPropertyChanged("CanvasGridScaleVisibility");
+                    // Staying at 100 leaves the visibility as it is.
+                    if (oldValue != m_CanvasGridScaleXPro) {
+                        NotifyPropertyChanged("CanvasGridScaleVisibility");
+                    }
                     // Sets the field directly and bypasses the PageScale setter, so PageScale
                     // itself is not notified. A percentage of 150 gives 1.5.
-                    this.m_PageScale = m_CanvasGridScaleXPro / 100.0;
-
-                    // When isScaleFixMode is set, the four page-scale notifications are
-                    // suppressed, although m_PageScale has already changed.
-                    if (!isScaleFixMode) {
-                        NotifyPropertyChanged("PageScalePro");
-                        NotifyPropertyChanged("PageScaleColor");
-                        NotifyPropertyChanged("PageScaleEnable");
-                        NotifyPropertyChanged("PageScalePlusOpacity");
+                    double newPageScale = m_CanvasGridScaleXPro / 100.0;
+                    bool isPageScaleChanged = this.m_PageScale != newPageScale;
+                    this.m_PageScale = newPageScale;
+
+                    // Raised only when m_PageScale changed or an earlier change was held back.
+                    // When isScaleFixMode is set, they stay pending, although m_PageScale has
+                    // already changed.
+                    if (isPageScaleChanged || m_PageScaleNotifyPending) {
+                        if (!isScaleFixMode) {
+                            NotifyPropertyChanged("PageScalePro");
+                            NotifyPropertyChanged("PageScaleColor");
+                            NotifyPropertyChanged("PageScaleEnable");
+                            NotifyPropertyChanged("PageScalePlusOpacity");
+                            m_PageScaleNotifyPending = false;
+                        } else {
+                            m_PageScaleNotifyPending = true;
+                        }
                     }
                 }
                 return m_CanvasGridScaleXPro.ToString();
@@ -1082,18 +1102,15 @@
                 //VisibilityGatherViewLayer=Viewer.controlPadで表示状態の数が1以上ならViewer.VisibilityDrawingLayerをVisibleにする
                 //そうでないならCollapes
                 int viewCount = 0;
-                // Both Visible and Hidden lead here. The loop checks the keys of
-                // PowerInkWindow.Instance.DicViewer, counting only MyUserViewerControll keys whose
-                // IsVisible is true.
-                for (int i = 0; i < PowerInkWindow.Instance.DicViewer.Count; i++) {
-                    if (PowerInkWindow.Instance.DicViewer.Keys.ElementAt(i) is MyUserViewerControll) {
-                        var viewer = PowerInkWindow.Instance.DicViewer.Keys.ElementAt( i);
-                        if (viewer.IsVisible) {
-                            viewCount++;
-                            // Stopping at the first visible viewer leaves viewCount at 0 or 1,
-                            // which acts as an "any visible" flag.
-                            break;
-                        }
+                // Both Visible and Hidden lead here. One pass over the keys of
+                // PowerInkWindow.Instance.DicViewer counts only MyUserViewerControll keys whose
+                // IsVisible is true, without re-enumerating the keys for each index.
+                foreach (var viewer in PowerInkWindow.Instance.DicViewer.Keys) {
+                    if (viewer is MyUserViewerControll && viewer.IsVisible) {
+                        viewCount++;
+                        // Stopping at the first visible viewer leaves viewCount at 0 or 1,
+                        // which acts as an "any visible" flag.
+                        break;
                     }
                 }
                 bool isChagedValue = false;
